The JSON routing for websocket requests is a hand-written chain of six branches. Every module name is written twice, once for Module and once for Class. The applet default for requests that name no module is hidden inside one branch's condition. Adding a module means copying a whole branch, and a typo in either comparison silently breaks routing by Class.

I want each supported module declared once, in one ordered place, with its handler and the applet default stated explicitly. Routing must behave exactly as today:
- the same case-insensitive matching on Module or Class
- first match wins, in the current order
- the applet handles requests that name no module
- unknown names get the same "Module is not supported" reply and warning

Today HandleMessageJson decodes the message into a Request, checks the token, and then walks an if/else chain. Each branch compares request.Module and request.Class against one module name using String.Equals with StringComparison.OrdinalIgnoreCase. The first branch whose name matches either field awaits that module's static HandleRequest with the request, the device pool, the data selector and the token. The last real branch belongs to the applet. It also fires when both Module and Class are null or empty, so it serves as the default. Anything left over is logged with a warning, after a final cancellation check, and answered with the fixed "Module is not supported" string.

This works, but its shape makes it fragile. The module name appears twice in every branch, and the two comparisons are copied by hand. If one of them were mistyped, requests that name the module through Module would work while the same requests through Class would fall through to the unsupported reply. Nothing in the structure would show it. The priority between modules comes only from the textual order of the else-if branches. The default rule for nameless requests is folded into the applet condition with extra parentheses, so it is easy to miss when adding a branch after it. Adding a seventh module means copying about six lines and editing the name in two places.

I want the list of modules to be data: an ordered table of routes. Each route carries the module name once, a flag that marks it as the default for requests naming no module, and a delegate that forwards to the module's handler. HandleMessageJson then asks a small helper for the first route that matches the request. It awaits that route's handler if there is one, and otherwise falls into the existing unsupported path unchanged. Matching logic lives in one method on the route, so the Module/Class pair is compared in exactly one place.

A dictionary keyed by module name, with a case-insensitive comparer, is an alternative. I am not taking it, because a request can carry both Module and Class, and today the branch order decides which one wins. With a dictionary I would have to look up Module and Class separately and then decide which hit has priority. That is not the same rule. Today a request with Module naming commonUtils and Class naming basics goes to basics, because the basics branch comes first and matches on Class. A dictionary that prefers Module would send it to commonUtils. An ordered list scanned front to back, testing both fields per entry, reproduces the present rule exactly. With six entries the linear scan costs nothing worth measuring.

The delegate type is Func<Request, DevicePool, IDataSelector, CancellationToken, Task<string>>. I wrap each handler in an async lambda that awaits the module's HandleRequest, rather than using the method group directly. The calls today are only known to be awaitable and to yield a string, so the awaiting lambda keeps working whatever exact task type those static methods return. It is also robust if one of them has overloads. The module names stay as they are today. Three are literal strings. The two ESEDO ones come from WebsocketHandlerTalbeRaEsedoNca.MODULE_NAME and WebsocketHandlerTalbeRaEsedoUcgo.MODULE_NAME, which the table reads in its static initializer. Those are probably constants or static readonly fields on other classes, and either is fine to read from here.

The default rule moves into the route itself. The applet entry has its flag set. Its match method returns true when both request.Module and request.Class are null or empty, and otherwise falls back to the usual name comparison. Because the applet entry stays last in the list, a nameless request is checked against the five earlier routes first. None of them can match a null or empty field against a non-empty name, so the outcome is the same as the present chain, which reaches the applet condition only after all earlier branches fail. I keep the default as a per-route flag rather than a separate fallback after the loop. That keeps its position in the order visible and avoids a second code path.

The unknown-module tail stays as it is: the extra ThrowIfCancellationRequested, the warning that logs request.Module, and the same fixed JSON string. Those are observable to the client and to whoever reads the logs, and this task is about structure, not about changing either. The comment above that tail still describes it correctly. The comment above the old chain, which explains first-match-wins with Module and Class, moves to the lookup call and is reworded to refer to table order instead of branch order.

The DecodeRequest path and its faulted-task behaviour stay unchanged, as do the token check right after the await. A parse error still propagates out of HandleMessageJson uncaught, as the existing comment there states. One quiet edge case is JSON that deserializes to a null Request, such as the literal null. Today it throws a NullReferenceException at the first request.Module access. With the table it throws the same exception inside the first route's match method. The caller sees the same exception type either way.

A quick check with concrete input. Take {"module":"kz.gov.pki.knca.BASICS"}. Under the present chain the first branch matches because the comparison ignores case, and WebsocketHandlerKNcaBasics.HandleRequest produces the reply. Under the table the basics route is first, its match method compares "kz.gov.pki.knca.BASICS" to "kz.gov.pki.knca.basics" ignoring case and returns true, so the same handler runs. Take {"method":"x"} with no module or class. Today the five named branches fail, the applet condition sees both fields empty, and WebsocketHandlerKNcaApplet handles it. With the table, the first five routes fail and the applet route, flagged as default, accepts it. The same applet handler runs.

A third example: {"module":"foo"}. Today every branch fails, including the applet one, because Module is not empty and is not the applet name. The reply is {"code":"500","message":"Module is not supported"} with a warning naming foo. With the table, the lookup returns null because no route matches and the applet's default rule needs both fields empty. Control reaches the identical tail, so the reply and the warning are the same.

Beyond the table, the routing code, and a lookup helper in the Helpers region, two small things need attention. The file needs System.Collections.Generic for List and IReadOnlyList. The header comment should say the handler is chosen from an ordered table where each name is declared once. The route type and the lookup are private, and the table is private static readonly. Nothing public changes shape: HandleTextMessage, HandleMessageDirect, HandleMessageJson, GetGreetingMessage and GetInternalServerError keep their signatures.

Tests for this should pin down the routing contract rather than the implementation. Each of the five named modules should be reachable through Module and, separately, through Class, in mixed case. A request with both fields naming different modules should go to the earlier one in the current order. A request with neither field, and one with both as empty strings, should reach the applet. An unknown name should return exactly the "Module is not supported" string. A token cancelled before routing should still raise OperationCanceledException from HandleMessageJson.

@@ -3,10 +3,11 @@
  * message to HandleMessageDirect, which answers only the heartbeat string. Any other text goes to
  * HandleMessageJson, which parses it into a Request through DecodeRequest. That Request, with the
  * device pool, data selector and cancellation token, then goes to one module handler chosen by the
- * request's Module or Class. Fixed JSON strings serve as the greeting and the generic server
- * error.
+ * request's Module or Class from an ordered routing table, where each module name is declared once.
+ * Fixed JSON strings serve as the greeting and the generic server error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +25,63 @@
         /// unchanged instead of being parsed as JSON.
         /// </summary>
         private const string KZ_GOV_PKI_HEART_BEAT = "--heartbeat--";
+
+        #region Module routes
+        /// <summary>
+        /// One entry of the routing table: a module name matched case-insensitively against the
+        /// request's Module or Class, and the handler that serves it. A default route also accepts
+        /// requests whose Module and Class are both null or empty.
+        /// </summary>
+        private sealed class ModuleRoute
+        {
+            public ModuleRoute(string moduleName, bool isDefault,
+                Func<Request, DevicePool, IDataSelector, CancellationToken, Task<string>> handler)
+            {
+                ModuleName = moduleName;
+                IsDefault = isDefault;
+                Handler = handler;
+            }
+
+            public string ModuleName { get; }
+
+            public bool IsDefault { get; }
+
+            public Func<Request, DevicePool, IDataSelector, CancellationToken, Task<string>> Handler { get; }
+
+            public bool Matches(Request request)
+            {
+                if (IsDefault && String.IsNullOrEmpty(request.Module) && String.IsNullOrEmpty(request.Class))
+                {
+                    return true;
+                }
+
+                return (String.Equals(request.Module, ModuleName, StringComparison.OrdinalIgnoreCase)) ||
+                    (String.Equals(request.Class, ModuleName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Routes in priority order: the first entry whose name matches Module or Class wins, so a
+        /// request naming two modules goes to the one listed earlier. The applet route is the
+        /// default for JSON that names no module and stays last.
+        /// </summary>
+        private static readonly IReadOnlyList<ModuleRoute> _routes = new List<ModuleRoute>
+        {
+            new ModuleRoute("kz.gov.pki.knca.basics", false,
+                async (r, p, s, t) => await WebsocketHandlerKNcaBasics.HandleRequest(r, p, s, t)),
+            new ModuleRoute("kz.gov.pki.knca.commonUtils", false,
+                async (r, p, s, t) => await WebsocketHandlerKNcaCommonUtils.HandleRequest(r, p, s, t)),
+            new ModuleRoute("kz.elbevik.mobile.extensions", false,
+                async (r, p, s, t) => await WebsocketHandlerTalbeRaExtensions.HandleRequest(r, p, s, t)),
+            new ModuleRoute(WebsocketHandlerTalbeRaEsedoNca.MODULE_NAME, false,
+                async (r, p, s, t) => await WebsocketHandlerTalbeRaEsedoNca.HandleRequest(r, p, s, t)),
+            new ModuleRoute(WebsocketHandlerTalbeRaEsedoUcgo.MODULE_NAME, false,
+                async (r, p, s, t) => await WebsocketHandlerTalbeRaEsedoUcgo.HandleRequest(r, p, s, t)),
+            new ModuleRoute("kz.gov.pki.knca.applet.Applet", true,
+                async (r, p, s, t) => await WebsocketHandlerKNcaApplet.HandleRequest(r, p, s, t)),
+        };
+        #endregion
+
         public string GetGreetingMessage()
         {
             return @"{""result"":{""version"":""1.3""}}";
@@ -104,57 +162,41 @@
             var request = await DecodeRequest(message);
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Each branch matches Module or Class case-insensitively and the first match wins, so
-            // a request whose Module names one handler and whose Class names another goes to the
-            // earlier branch.
-            if ((String.Equals(request.Module, "kz.gov.pki.knca.basics", StringComparison.OrdinalIgnoreCase)) ||
-                (String.Equals(request.Class, "kz.gov.pki.knca.basics", StringComparison.OrdinalIgnoreCase)))
-            {
-                return await WebsocketHandlerKNcaBasics.HandleRequest(request, dataProvider, dataSelector, cancellationToken);
-            }
-            else if ((String.Equals(request.Module, "kz.gov.pki.knca.commonUtils", StringComparison.OrdinalIgnoreCase)) ||
-                (String.Equals(request.Class, "kz.gov.pki.knca.commonUtils", StringComparison.OrdinalIgnoreCase)))
-            {
-                return await WebsocketHandlerKNcaCommonUtils.HandleRequest(request, dataProvider, dataSelector, cancellationToken);
-            }
-            else if ((String.Equals(request.Module, "kz.elbevik.mobile.extensions", StringComparison.OrdinalIgnoreCase)) ||
-                (String.Equals(request.Class, "kz.elbevik.mobile.extensions", StringComparison.OrdinalIgnoreCase)))
-            {
-                return await WebsocketHandlerTalbeRaExtensions.HandleRequest(request,
-                    dataProvider, dataSelector, cancellationToken);
-            }
-            else if ((String.Equals(request.Module, WebsocketHandlerTalbeRaEsedoNca.MODULE_NAME, StringComparison.OrdinalIgnoreCase)) ||
-                (String.Equals(request.Class, WebsocketHandlerTalbeRaEsedoNca.MODULE_NAME, StringComparison.OrdinalIgnoreCase)))
-            {
-                return await WebsocketHandlerTalbeRaEsedoNca.HandleRequest(request,
-                    dataProvider, dataSelector, cancellationToken);
-            }
-            else if ((String.Equals(request.Module, WebsocketHandlerTalbeRaEsedoUcgo.MODULE_NAME, StringComparison.OrdinalIgnoreCase)) ||
-                (String.Equals(request.Class, WebsocketHandlerTalbeRaEsedoUcgo.MODULE_NAME, StringComparison.OrdinalIgnoreCase)))
-            {
-                return await WebsocketHandlerTalbeRaEsedoUcgo.HandleRequest(request,
-                    dataProvider, dataSelector, cancellationToken);
-            }
-            else if (((String.IsNullOrEmpty(request.Module)) && (String.IsNullOrEmpty(request.Class))) ||
-                (String.Equals(request.Module, "kz.gov.pki.knca.applet.Applet", StringComparison.OrdinalIgnoreCase)) ||
-                (String.Equals(request.Class, "kz.gov.pki.knca.applet.Applet", StringComparison.OrdinalIgnoreCase)))
-            {
-                // Reached when Module and Class are both null or empty, or when either names the
-                // applet, so the applet handler is the default for JSON that names no module.
-                return await WebsocketHandlerKNcaApplet.HandleRequest(request, dataProvider, dataSelector, cancellationToken);
-            }
-            else
-            {
-                // Only unknown module names reach here; the reply is a fixed string rather than
-                // one built by WebsocketHandlerUtils, and only Module is logged even when Class
-                // was the field that was set.
-                cancellationToken.ThrowIfCancellationRequested();
-                _logger.Warn(@"HandleMessageJson() not supported module: {0}", request.Module);
-                return @"{""code"":""500"",""message"":""Module is not supported""}";
-            }
+            // Each route matches Module or Class case-insensitively and the first match in table
+            // order wins, so a request whose Module names one handler and whose Class names
+            // another goes to the route listed earlier.
+            var route = FindRoute(request);
+            if (route != null)
+            {
+                return await route.Handler(request, dataProvider, dataSelector, cancellationToken);
+            }
+
+            // Only unknown module names reach here; the reply is a fixed string rather than
+            // one built by WebsocketHandlerUtils, and only Module is logged even when Class
+            // was the field that was set.
+            cancellationToken.ThrowIfCancellationRequested();
+            _logger.Warn(@"HandleMessageJson() not supported module: {0}", request.Module);
+            return @"{""code"":""500"",""message"":""Module is not supported""}";
         }
 
         #region Helpers
+        /// <summary>
+        /// Returns the first route in table order that accepts the request, or null when no
+        /// module matches and the request is not one the default route takes.
+        /// </summary>
+        private static ModuleRoute FindRoute(Request request)
+        {
+            foreach (var route in _routes)
+            {
+                if (route.Matches(request))
+                {
+                    return route;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Runs synchronously despite returning a Task: errors are wrapped with Task.FromException
         /// instead of thrown, so callers see them only when awaiting. Null or empty input is
